The column lengths in CustomerEntity are bare numbers repeated on property after property: 255 stands on thirteen of them, and 20 and 55 on three each. Nothing says which columns share a bound on purpose, so changing one means hunting through the class and judging every match. The comment on Coordinates repeats the number once more in prose. Each length should be stated once in the class, with a word on which columns it covers, and every bounded column should follow it. Column sizes, property names and validation results must stay exactly as they are.

The class describes its bounded text columns with MaxLength attributes, and every attribute carries its own literal. There are twenty-one of them but only five distinct values: 255 on thirteen properties, 20 on three, 55 on three, and 40 and 90 on one each. The attributes are correct as they stand. The weakness is that the same decision is written down many times with nothing tying the copies together.

That matters because these numbers are schema. If the general text bound ever has to move, someone must find thirteen occurrences spread over the identity, contact, coordinates, company and bank properties, and missing one gives a column that silently disagrees with its neighbours. The reverse is awkward too: a reader who sees 55 on TaxOffice, TaxNumber and BankBranchName cannot tell whether it is one shared choice or three separate ones.

The comment on Coordinates shows the cost in miniature. It says the value is text of up to 255 characters, directly above an attribute that says 255 again. Change the attribute and the comment becomes false without anything complaining. I want that comment to refer to the bound by name, so that it stays true whatever the number is.

My approach is to declare the five lengths as private constants at the head of the class and have each attribute use the matching one. An attribute argument has to be a compile-time constant, and a const int satisfies that, so MaxLength receives the same integer as before. A static readonly field would read much the same but would not compile in that position, which settles the form of the declaration.

I name the constants by the role of the columns and not by their size. StandardTextLength is 255, ClassificationLength is 20, LegalEntityTypeLength is 40, TaxAndBranchLength is 55 and BankNameLength is 90. A name that spelled out the number would become a lie the first time the number changed. Each constant gets a short summary saying which columns it covers, because that grouping is the information the literals fail to give.

LegalEntityTypeLength and BankNameLength each serve a single property, so they remove no repetition by themselves. I still include them. If three lengths sat at the top and two stayed inline, a reader checking the column sizes would have to look in both places, and might assume the block at the top is complete. With all five there, the class has one list of its bounds, and it is plain that 40 is deliberately wider than the 20 used for the other classification columns.

I considered making the constants public so that validators or data transfer objects could share them. Other layers probably do hold similar limits, but I would have to check that, and publishing the names would create a surface other code may come to rely on. Private is enough for the duplication at hand, and widening access later is compatible. I also considered a custom attribute with the length built in, but the mapping layer and validation know MaxLengthAttribute itself, and a new type is more machinery than five integers justify.

Stored data must not notice any of this. The mapping layer probably reads the length from the attribute by reflection, where it finds an integer and no trace of how the source spelled it. Constants are not properties, so they should not be picked up as columns either. I therefore expect no schema migration, and generating one to confirm that it comes out empty is a cheap check before this goes in.

Two values make the equivalence concrete. The import mapping assigns "BuyerAndSeller" to CustomerType, which is 14 characters. Today that is measured against the literal 20 and fits; afterwards it is measured against ClassificationLength, which is 20, and fits the same way. A TaxNumber of 56 characters is over the literal 55 today and over TaxAndBranchLength, also 55, afterwards, so validation by the attribute rejects it in both cases, while one of exactly 55 characters is accepted in both.

The real risk is attaching the wrong constant to a property, since the compiler would accept any of them. The bank properties are where that is easiest to do: BankName is 90, BankBranchName is 55, and BankAccountNumber and Iban are 255, so three different bounds sit within four neighbouring properties. CustomerLegalEntityType is the other trap, with 40 right after two properties at 20. I match those one at a time against the present literals and do not rely on a blanket replacement.

A test worth having reads the MaxLengthAttribute of each string property by reflection and compares its Length with a table of plain numbers written out in the test. The table should not borrow the constants, or it would agree with whatever they happen to say. It should also pin that Notes carries no such attribute, because that column is unbounded today and must stay so. Such a test passes before and after this work, which is precisely what it is meant to prove.

For callers nothing moves. The importers, the startup code and the application service create the entity and work with its properties, and no property changes name, type or accessor. CustomerStatu in particular keeps its spelling, since its own comment warns that renaming it changes the mapped column. Besides the attributes, only comments need attention: the one on Coordinates, and the header sentence about MaxLength, which should tell the reader where the sizes now live.

@@ -2,7 +2,8 @@
  * Maps a row of the Customers table, holding identity, contact, address, tax and bank details for
  * one customer. The nullable CustomerGroupId links each customer to at most one
  * CustomerGroupEntity. The Properties and Activities collections hold the customer's dependent
- * rows. MaxLength attributes set the size of each bounded text column.
+ * rows. MaxLength attributes set the size of each bounded text column and take it from the private
+ * constants at the top of the class, so each length is stated once.
  */
 using Obmerio.ZalnoRen.Lite.Domain.Shared;
 using System;
@@ -16,52 +17,79 @@
     public class CustomerEntity : ZalnoRenEntity
     {
         /// <summary>
+        /// Bound for the general text columns: code and names, contact details, coordinates and
+        /// bank account numbers.
+        /// </summary>
+        private const int StandardTextLength = 255;
+
+        /// <summary>
+        /// Bound for the classification columns CustomerType, CustomerLegalType and
+        /// CustomerStatu.
+        /// </summary>
+        private const int ClassificationLength = 20;
+
+        /// <summary>
+        /// Wider than ClassificationLength; applies to CustomerLegalEntityType alone.
+        /// </summary>
+        private const int LegalEntityTypeLength = 40;
+
+        /// <summary>
+        /// Bound shared by TaxOffice, TaxNumber and BankBranchName.
+        /// </summary>
+        private const int TaxAndBranchLength = 55;
+
+        /// <summary>
+        /// Applies to BankName alone.
+        /// </summary>
+        private const int BankNameLength = 90;
+
+        /// <summary>
         /// Nullable, so a customer may exist without a group; paired with the CustomerGroup
         /// navigation below.
         /// </summary>
         public Guid? CustomerGroupId { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string CustomerCode { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string CustomerName { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ClassificationLength)]
         public string CustomerType { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ClassificationLength)]
         public string CustomerLegalType { get; set; }
 
-        [MaxLength(40)]
+        [MaxLength(LegalEntityTypeLength)]
         public string CustomerLegalEntityType { get; set; }
 
         /// <summary>
         /// The property name is used as it stands; renaming it changes the mapped column unless a
         /// mapping overrides it.
         /// </summary>
-        [MaxLength(20)]
+        [MaxLength(ClassificationLength)]
         public string CustomerStatu { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string MobilePhone { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string PhoneNumber { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string PhoneNumber2 { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string FaxNumber { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string EmailAddress { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string WebAddress { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string ContactPerson { get; set; }
         /// <summary>
         /// Stored as a nullable 64-bit number rather than text, so numeric rules apply to it.
@@ -74,32 +102,33 @@
         public Guid? ProvinceId { get; set; }
         public Guid? DistrictId { get; set; }
         /// <summary>
-        /// Coordinates are kept as one text value of up to 255 characters, not as separate numbers.
+        /// Coordinates are kept as one text value bounded by StandardTextLength, not as separate
+        /// numbers.
         /// </summary>
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string Coordinates { get; set; }
         public string Notes { get; set; }
 
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string CompanyName { get; set; }
 
-        [MaxLength(55)]
+        [MaxLength(TaxAndBranchLength)]
         public string TaxOffice { get; set; }
 
-        [MaxLength(55)]
+        [MaxLength(TaxAndBranchLength)]
         public string TaxNumber { get; set; }
 
-        [MaxLength(90)]
+        [MaxLength(BankNameLength)]
         public string BankName { get; set; }
 
-        [MaxLength(55)]
+        [MaxLength(TaxAndBranchLength)]
         public string BankBranchName { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string BankAccountNumber { get; set; }
 
-        [MaxLength(255)]
+        [MaxLength(StandardTextLength)]
         public string Iban { get; set; }
         /// <summary>
         /// Both dates are nullable and carry no default in this class.
